The debug trace of database commands does not show parameter values well enough to diagnose a query. A database null, an unset value and an empty string all come out as nothing after the equals sign, binary data shows only its type name, and output parameters look like input ones. Braces in the command or its values are also taken for format placeholders. Each value should be recognisable for what it is: text quoted, binary data shown as bytes but kept short when large, and any direction other than input stated. Numbers and dates should read as today.

The trace writes each parameter as its name, " = ", and then `idbDataParameter.Value` appended straight to the string builder. That append takes an object and uses its `ToString()`, which is fine for an integer and poor for several values that are common in database work. A null reference appends nothing, `DBNull.Value` turns into an empty string, and an empty string is naturally empty too. Three different situations therefore give the same text, and they are often exactly what someone reading the trace wants to tell apart.

Two examples show it. For `@name` holding `DBNull.Value`, the present line produces `@name = ` with nothing after it, and an empty string gives the same. Under the new code the first reads `@name = NULL` and the second `@name = ''`. For `@data` holding the two bytes 1F and 8B, the trace now says `@data = System.Byte[]`, and it will say `@data = 0x1F8B`.

I put the decision into one private static method that takes the value and returns its text, and leave the loop to do names and separators. Handling the cases inline would bury the loop in branches. Switching on the parameter's declared `DbType` is another option, but the run-time value is what gets printed, so testing that directly is simpler and needs no trust in how the parameter was set up. Anything that is not null, text or a byte array still goes through `ToString()`, so an integer 1 stays `1` and dates keep their present form.

Null and `DBNull.Value` deserve separate words. The second is an explicit database null, so `NULL` suits it. The first means that nobody has assigned a value, which is ordinary for an output parameter and probably a mistake for an input one, so I write `(not set)`. Text goes in single quotes with embedded quotes doubled, so `O'Brien` becomes `'O''Brien'`. Quoting also separates the text `1` from the number 1, and the text `NULL` from a real null.

Binary values need a limit, because an image or document column would otherwise flood the log. I cap the output at 32 bytes and add the full length when something is left out: a 40-byte array gives 64 hex digits followed by `... (40 bytes)`, while one of exactly 32 bytes is printed whole with no suffix. An empty array gives just `0x`. I do not shorten long text, since it is written in full today and cutting it would lose information that people may be relying on.

The direction belongs next to the name, because it explains why a value may be unset. I only write it when it differs from `ParameterDirection.Input`, so an output parameter reads `@id (Output) = (not set)` and ordinary input parameters gain no clutter. The enumeration's own names are clear enough to print directly.

The finished string then goes to `Logger.DebugFormat` with no arguments, which treats it as a format string. A value such as `{draft}` is not a valid placeholder, so the formatting fails instead of giving the line that was built, and doubled braces would collapse to single ones. Careful values are of little use if that last call can spoil them. The string is already complete, so `Logger.Debug` is the right call and writes it as it stands.

Tests should pin down the null, `DBNull.Value`, empty string and embedded quote cases, byte arrays of 0, 32 and 33 bytes, an output parameter, and a text value containing braces. An integer input parameter should be checked to read as before. Any tool that parses these traces would notice the quotes and the new words, which is the point of the change. Callers that fetch a configuration to read its `ObjectSpace` are unaffected. The summary at the top of the file should mention the richer values, so I extend it too.

@@ -3,8 +3,10 @@
  * ConnectionStringSettings entry, and exposes the connection's server, database, user and
  * generated connection string, with an empty string for each when there is no descriptor. It also
  * serves as an IInterceptCommand hook: when debug logging is on, it writes each ADO.NET command to
- * the log with its transaction id, command kind, text and parameter values. ObjectSpace is a plain
- * settable slot and is not filled from the descriptor here.
+ * the log with its transaction id, command kind, text and parameter values. Missing values, text and
+ * binary data are written so that they can be told apart, and the direction of any parameter that is
+ * not plain input is shown. ObjectSpace is a plain settable slot and is not filled from the
+ * descriptor here.
  */
 using System;
 using System.Data;
@@ -49,6 +51,11 @@
 
 		private const string MAPPING_FILE	= "mapping.config";
 
+		/// <summary>
+		/// Binary parameter values longer than this are cut short in the command log.
+		/// </summary>
+		private const int MAX_LOGGED_BYTES = 32;
+
 		#region fields
 
 		private ConnectionDescriptor _descriptor;
@@ -143,6 +150,37 @@
 			databaseConfiguration._descriptor = ConnectionDescriptor.CreateFromConnectionStringSettings( settings );
 
 			return databaseConfiguration;
+		}
+
+		/// <summary>
+		/// Formats a parameter value for the command log. An unset value, a database null and an
+		/// empty string each get their own form, and binary data is written as hex digits.
+		/// </summary>
+		private static string FormatParameterValue( object value )
+		{
+			if ( value == null )
+				return "(not set)";
+
+			if ( value == DBNull.Value )
+				return "NULL";
+
+			string text = value as string;
+			if ( text != null )
+				return "'" + text.Replace( "'", "''" ) + "'";
+
+			byte[] bytes = value as byte[];
+			if ( bytes != null )
+			{
+				int length = Math.Min( bytes.Length, MAX_LOGGED_BYTES );
+				string hex = "0x" + BitConverter.ToString( bytes, 0, length ).Replace( "-", string.Empty );
+
+				if ( bytes.Length > length )
+					hex += "... (" + bytes.Length.ToString() + " bytes)";
+
+				return hex;
+			}
+
+			return value.ToString();
 		}
 
 		#region IInterceptCommand Members
@@ -174,8 +212,11 @@
 						IDbDataParameter idbDataParameter = ( (IList)dbCommand.Parameters )[i] as IDbDataParameter;
 
 						structLog.Append(idbDataParameter.ParameterName);
+						// Only directions other than plain input are worth a note.
+						if (idbDataParameter.Direction != ParameterDirection.Input)
+							structLog.Append(" (" + idbDataParameter.Direction.ToString() + ")");
 						structLog.Append(" = ");
-						structLog.Append(idbDataParameter.Value);
+						structLog.Append(FormatParameterValue(idbDataParameter.Value));
 
 						if (i < dbCommand.Parameters.Count - 1)
 							structLog.Append(", ");
@@ -189,7 +230,8 @@
 				#endregion
 
 				//write the log string into the logger
-				Logger.DebugFormat( structLog.ToString() );
+				// The text is complete, so braces in it must not be read as format placeholders.
+				Logger.Debug( structLog.ToString() );
 				
 			}//end if
 		}
